Reloading camera items goes through every window that shows the selected view, but the first failure ends the whole run. Windows and workrooms later in the order keep their old items, for instance outdated privacy masks, and the error does not say which view or window was involved.

A failure in one window or workroom should not keep the others from being reloaded. Once all have been tried, the caller should still get an error: a single AggregateException naming the view and the number of failures, with each failure giving its window's position and the original cause. A fully successful reload stays silent.

ReloadCameraItems loops over all window managers, picks the workrooms whose selected view has the same id as the current one, and calls SetSelectedView on each with the force argument set to true. Nothing in that loop catches anything. Whatever SetSelectedView throws for one workroom leaves both loops at once, so the remaining workrooms of that window and all later windows are never reached.

That matters because of what the method is for. The loop deliberately covers every window showing the view, not only the selected one, so that they all end up with fresh camera items. After a failure halfway, some windows show the new state and others the old one, and which is which depends only on the order GetAllWindowManagers returns. The exception carries only what the failing call put into it, with no hint about the window or how far the run got.

There are two points of failure inside the loop. One is the reload call itself. The other is the lookup: the Where query reads ViewSelector.SelectedView of every workroom, and it runs when ToArray is called. If WorkroomController or some ViewSelector is null, perhaps because a window is being torn down, the NullReferenceException comes from there. Guarding only SetSelectedView would leave that second case stopping the run, and would also throw away any failures already collected from earlier windows.

So I put one try around the work for a window and another around each single reload. The inner one catches a failing workroom and lets its neighbours continue. The outer one can then only be reached by the lookup, since reload failures never get that far, and it lets the next window continue. Each catch records an InvalidOperationException with the window's position and keeps the original exception as its inner exception, so the type and stack trace of the cause survive.

Swallowing the failures would be simpler, but wrong: the caller would take a partial reload for a complete one. Rethrowing only the first failure would hide the others. An AggregateException raised after the loop fits best, because it holds any number of causes and its message can name the view id and the count. The raising sits in a small private helper that does nothing for an empty list, so the successful path ends as quietly as before.

Take three windows, each with one workroom showing the view, where SetSelectedView throws a TimeoutException in the second. Today the first window is reloaded, the TimeoutException leaves the method, and the third window keeps its old items. With the new lines the first and third are both reloaded, and then an AggregateException arrives reporting 1 failure. Its only inner exception says "Window 2: a workroom could not reload its camera items." and has the TimeoutException inside it.

Now take two windows where the lookup in the first throws a NullReferenceException. Today nothing is reloaded at all, although the second window is healthy. Afterwards the second window is reloaded and the reported failure reads "Window 1: the workrooms showing the view could not be looked up." The position is simply the place in the enumeration, starting at 1. It counts windows that do not show the view as well, so it is an aid for diagnosis and not a stable identifier.

Callers do notice one thing: the exception type. Code that catches a specific exception from this action would now have to look two levels down. The keyboard action and the toolbar item both just call ActionsManager.Invoke with the action type and use no result, so neither depends on the type at the call itself. Whether ActionsManager treats certain exceptions specially still has to be checked. Since the method is resolved through reflection, it probably wraps or handles them generally. I state the exception in the method's documentation so the contract is explicit.

Some failures deliberately stay outside. If GetAllWindowManagers itself throws, or its enumeration breaks, there is no next window to go on to, and that exception still leaves directly. The array copy of the matching workrooms stays as it is, because setting a view may still change the list being read. The arguments to SetSelectedView and the order of the reloads do not change either.

A test should use several windows and make one workroom fail, then check that every other matching workroom got its SetSelectedView call and that the AggregateException holds exactly one entry with the right position and cause. A second case should make the lookup fail in the first window, and a third should fail in two places and expect two entries. Finally, a run without failures must throw nothing, and a workroom showing another view must remain untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +85,12 @@
         /// <summary>
         /// Reload the current camera view items from server
         /// </summary>
+        /// <remarks>
+        /// A failure in one window or workroom does not keep the others from being reloaded.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// At least one window or workroom failed. Thrown after all of them have been tried.
+        /// </exception>
         public void ReloadCameraItems()
         {
             if (!IsReady)
@@ -102,19 +109,41 @@
             if (view == null)
                 return;
             
+            var failures = new List<Exception>();
+            var windowNumber = 0;
             foreach (IRegularWindowManager wnd in Application.ControllerManager.MultiWindowController.GetAllWindowManagers())
             {
-                // Every window showing the same view, matched by view id, is reloaded, not only
-                // the selected one.
-                var workrooms = wnd.WorkroomController.Workrooms.Where(wr => wr.ViewSelector.SelectedView?.Id == view.Id);
-                // The query is copied to an array first, because setting the view can change the
-                // workroom list it reads from.
-                foreach (var wr in workrooms.ToArray())
+                windowNumber++;
+                try
                 {
-                    // Setting the same view again forces its camera items to be reloaded.
-                    wr.ViewSelector.SetSelectedView(view, true, SelectionSetterLevel.Window);
+                    // Every window showing the same view, matched by view id, is reloaded, not only
+                    // the selected one.
+                    var workrooms = wnd.WorkroomController.Workrooms.Where(wr => wr.ViewSelector.SelectedView?.Id == view.Id);
+                    // The query is copied to an array first, because setting the view can change the
+                    // workroom list it reads from.
+                    foreach (var wr in workrooms.ToArray())
+                    {
+                        try
+                        {
+                            // Setting the same view again forces its camera items to be reloaded.
+                            wr.ViewSelector.SetSelectedView(view, true, SelectionSetterLevel.Window);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"Window {windowNumber}: a workroom could not reload its camera items.", ex));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reload failures are caught above, so only the workroom lookup ends up here.
+                    failures.Add(new InvalidOperationException(
+                        $"Window {windowNumber}: the workrooms showing the view could not be looked up.", ex));
                 }
             }
+
+            ThrowOnFailures(view.Id, failures);
         }
 
         /// <summary>
@@ -122,6 +151,19 @@
         /// </summary>
         public bool IncludeInExport => true;
 
+        /// <summary>
+        /// Report the collected reload failures as one exception. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnFailures(object viewId, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new AggregateException(
+                $"The camera items of view {viewId} were not reloaded everywhere. Number of failures: {failures.Count}.",
+                failures);
+        }
+
         #endregion
     }
 }
